A caller that already knows a list's numbering style cannot say so when parsing. An ambiguous "i" becomes a letter only if the caller supplies a fitting previous number. Let callers read a string strictly in one chosen style, and get Nothing when it does not fit.

The only style hint a caller can give for an ambiguous string today is the stylePrev and numPrev pair, and that is a hint about the preceding item. As the comment on that Parse overload says, "i" reads as letter 9 with a previous lower letter style and numPrev 8; numPrev 9 gives the same, and otherwise it is Roman 1. The overload without those arguments passes ENfc.eNone and 0, so it gives no hint at all. Someone who knows the style from elsewhere, or who looks at a single item, has to invent a previous number that already contains the answer.

I add a separate entry point, ParseAs, that takes the wanted style. Reusing stylePrev as a strict demand would change what existing callers get, because ParseInstance treats it as a preference and still falls back between readings. Calling Parse and checking Style afterwards does not help either: by then "i" has become Roman 1 and the letter reading is lost. So ParseAs picks one of the existing parsers from the style and never tries a second one. The two limits go through to them as in Parse.

Case needs care. The Roman and letter parsers take upper or lower case from the string, not from the caller, so I compare the resulting m_nfc with the requested style at the end. That comparison also rejects a style none of the parsers produces, such as ENfc.eNone, without a list of supported styles. An empty string gives Nothing, and outside Arabic the first character must pass IsAscii, since the letter parser relies on its caller for that check.

With no limits, Parse on "i" without a hint gives Roman 1, and it still does. ParseAs on "i" gives 9 for eLetterLowerCompactHtml and 1 for eRomanLower. "I" requested as eLetterLowerCompactHtml gives Nothing, because it is read as an upper case letter. A test should pin these three, plus "12" as eArabic giving 12 and "12" as a letter style giving Nothing.

@@ -115,6 +115,16 @@
     public static StyledNumber Parse(string str, int nMaxNo, int nMaxNoLettersInNumber)
     {
         return StyledNumber.Parse(str, nMaxNo, nMaxNoLettersInNumber, ENfc.eNone, 0);
+    }
+
+    /// <summary>
+    /// Reads str in the given style only, case included, so "i" can be read as letter 9 without
+    /// knowing the previous number. Returns Nothing if str is not a number of that style.
+    /// </summary>
+    public static StyledNumber ParseAs(string str, ENfc style, int nMaxNo, int nMaxNoLettersInNumber)
+    {
+        StyledNumber num = StyledNumber.Nothing;
+        return num.ParseInstanceAs(str, style, nMaxNo, nMaxNoLettersInNumber) ? num : StyledNumber.Nothing;
     }
 
     /// <summary>
@@ -171,6 +181,19 @@
         return m_bValid = false;
     }
 
+    private bool ParseInstanceAs(string str, ENfc style, int nMaxNo, int nMaxNoLettersInNumber)
+    // Returns true if and only if str is valid in exactly the given style.
+    {
+        m_bValid = str.Length > 0 && (style == ENfc.eArabic || IsAscii(str[0]));
+        if (!m_bValid) return false;
+
+        if (style == ENfc.eArabic) ParseArabic(str, nMaxNo);
+        else if (style == ENfc.eRomanLower || style == ENfc.eRomanUpper) ParseRoman(str, nMaxNo);
+        else ParseLetter(str, nMaxNo, nMaxNoLettersInNumber);
+        // The parsers take the case from str, so a wrong case or an unsupported style shows up here:
+        return m_bValid = m_bValid && m_nfc == style;
+    }
+
     public bool IsValid { get { return m_bValid; } }
 
     public bool IsUppercase { get { return m_bUppercase; } }
